Creating a session with an unusable base address does not fail cleanly. A string such as "localhost:8080/api", where the scheme was forgotten, is accepted, and Create returns a session that can never reach the REST API. A malformed string is refused, but only after a streaming manager has already been built for it. Create should refuse any base address that is not absolute http or https, with the same kind of exception a malformed one gives today, and before it builds anything for the session. Invalid settings should still be reported first, and valid addresses must work as they do now.

Create checks that the string is not blank, validates the settings, builds the Lightstreamer manager, and only then calls GetConfiguration, whose first statement turns the string into a Uri. That constructor is the only check the address ever gets beyond the blank test. Two things are wrong with this: the check comes too late, and it is weaker than it looks.

The weakness is in what the Uri constructor regards as absolute. It wants a scheme followed by a colon, and it does not care whether the scheme is one we can talk to. "localhost:8080/api" therefore parses without complaint: the scheme is "localhost" and the rest is an opaque path. Every area configuration is then handed that Uri, and Create returns a session as though all were well. The failure probably surfaces on the first request, in an error about an unsupported scheme that is far from the line where the address was typed. On Unix a rooted path such as "/api" slips through in the same way, because it becomes a file URI.

The lateness is simpler. With "api.example.com/gateway" there is no colon to make a scheme, so the constructor does throw UriFormatException, but by then CreateLightstreamerManager has already run and its result is abandoned. Whether the manager holds anything costly at that point still has to be checked, but the comment above Validate promises that bad settings fail before anything is created, and a bad address deserves the same treatment.

So I want the parsing in a step of its own, ParseBaseUri, which Create calls between validating the settings and building the manager. GetConfiguration then takes the finished Uri instead of the string. Simply swapping the manager and configuration lines would cure the ordering, but it would leave the scheme problem alone and make correctness depend on two innocent-looking lines staying in order. An explicit step says what it is for.

For the exception I stay with UriFormatException. ArgumentException would be defensible, but a caller who already catches the malformed case would then need a second handler for what is, to a user, the same mistake. The message names the scheme that was found, because seeing 'localhost' there tells the reader at once that the prefix is missing. I leave the full address out of the message, since the scheme is enough to explain the refusal.

Guessing a scheme by prepending https is the other option, and I reject it: it would silently pick a transport for the caller, and a local test server on plain http would break in a new and confusing way. I also accept only http and https, not the websocket schemes, because the same base URI feeds the REST configurations, and those presumably go over HTTP. Uri normalises the scheme to lower case, so "HTTPS://api.example.com/gateway" passes a plain comparison with the framework constants.

Traced through, "localhost:8080/api" today gives a session; afterwards it gives a UriFormatException that mentions 'localhost', with no manager built. "https://api.example.com/gateway" yields the same Uri value as before, passed to the same configurations, so the session factory in the UI project, which hands over a base URI string and its provider's settings, needs no change. If both the settings and the address are bad, the settings error still wins, because the address is parsed after Validate. The blank check keeps its ArgumentNullException.

Tests should pin down the refusals for "localhost:8080/api", for an ftp address and for a string with no scheme at all, each expecting UriFormatException. One more should pass invalid settings together with a bad address and expect the settings failure, and another should confirm that both http and https addresses, including one with an upper-case scheme, still produce a session. Since Create now has a failure that callers ought to know about, I also document its exceptions on the method.

@@ -64,6 +64,13 @@
             PerformanceReporter.Init(logging);
         }
 
+        /// <summary>
+        /// Creates a new session against the API at the given base address.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The base address is null or blank.</exception>
+        /// <exception cref="UriFormatException">
+        /// The base address is malformed, or is not an absolute http or https address.
+        /// </exception>
         public ISwanSession Create(string baseUriString, ClientSettings clientSettings = null)
         {
             // Null, empty and whitespace-only strings are all rejected with ArgumentNullException.
@@ -84,20 +91,22 @@
             // before anything is created.
             clientSettings.Validate();
 
+            // The address is checked after the settings and before the manager is built, so an
+            // unusable address also fails before anything is created for the session.
+            var baseUri = ParseBaseUri(baseUriString);
+
             // Each Create call makes its own manager, so no two sessions share one.
             var lightstreamerManager = CreateLightstreamerManager(clientSettings);
-            var configuration = GetConfiguration(baseUriString, clientSettings);
+            var configuration = GetConfiguration(baseUri, clientSettings);
             var session = new RestApiSession(_swanClientContext, configuration, lightstreamerManager);
 
             return session;
         }
 
-        private static ApiClientConfiguration GetConfiguration(string baseUriString, ClientSettings clientSettings)
+        private static ApiClientConfiguration GetConfiguration(Uri baseUri, ClientSettings clientSettings)
         {
-            // The Uri constructor throws UriFormatException for a relative or malformed string.
             // All ten area configurations receive this same base URI and derive their own
             // endpoints from it.
-            var baseUri = new Uri(baseUriString);
             var authenticationClientConfiguration = new AuthenticationClientConfiguration(baseUri);
             var accountClientConfiguration = new AccountClientConfiguration(baseUri);
             var accountHistoryClientConfiguration = new AccountHistoryClientConfiguration(baseUri);
@@ -127,6 +136,28 @@
         }
 
         /// <summary>
+        /// Turns the caller's string into the base URI of a session, and rejects addresses that
+        /// parse but are not http or https.
+        /// </summary>
+        private static Uri ParseBaseUri(string baseUriString)
+        {
+            // The Uri constructor throws UriFormatException for a malformed string.
+            var baseUri = new Uri(baseUriString);
+
+            // Some strings without a proper scheme still parse: "localhost:8080/api" becomes a URI
+            // whose scheme is "localhost", and on Unix "/api" becomes a file URI. Uri reports the
+            // scheme in lower case, so a plain comparison is enough.
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new UriFormatException(String.Format(
+                    "The base URI must be an absolute http or https address, but its scheme is '{0}'.",
+                    baseUri.Scheme));
+            }
+
+            return baseUri;
+        }
+
+        /// <summary>
         /// Wires a connection factory, key parser and table-listener factory into one manager, all
         /// using this factory's client context.
         /// </summary>
